Loading a theme from XML empties the live theme before anything has been read. If one section then fails to load, the caller gets false and is left with a theme that is part old, part new and part missing. Listeners are not told that the old content went away either.

A load that fails, by returning false or by throwing, should leave the theme exactly as it was. A load that succeeds should replace everything at once, and listeners should hear of it through a single whole-theme refresh instead of piecemeal section changes. Read-only themes must still refuse to load.

ReadFromXml starts by destroying what it is about to replace. Right after the read-only check it detaches and drops the button skin, clears the dictionaries of the color, image and property bags, and then overwrites _formIconLocation with whatever attribute the reader is on. Only after that does it look at the element's children. From the first line of the reset, nothing is left to go back to.

That matters because a section can fail. The comment in the Colors case says so openly: a failed section returns false at once, with the earlier sections loaded and the palette not rebuilt. The Skin case is worse still, because _buttonSkin is assigned before its own ReadFromXml runs. When that returns false, the theme keeps a partly read skin whose changes it never forwards, since the handler is attached only afterwards. An exception from the XML reader leaves the same kind of wreck without even a return value.

Take a theme whose icon location is "a.ico", with its own colors and a skin, and feed it a Theme element with formIconLocation "b.ico", a good Colors section and a Skin section that fails. Today the call returns false, the location reads "b.ico", the colors are the new ones without a rebuilt palette, the old properties are gone, and ButtonSkin is the half-read object. What I want is for the same call to return false while the location is still "a.ico" and the colors, properties and skin are the ones from before.

The second weakness is what listeners hear. The reset goes straight through the bag dictionaries, and its comment states that no Changed events fire. The new icon location is written to the field, so that is silent too, and so is the replaced skin. The sections that do load probably raise their own bag events, which the theme forwards one at a time while it is still incomplete. I know that SuperForm subscribes to the theme's Changed event and reads colors, images and the form icon from it, so repainting from a half-loaded theme is a realistic outcome.

My approach is to read into a second, private SuperFormTheme and take its content over only when reading has succeeded. The parsing code is already written against instance fields, so it can become a private method, ReadContent, that fills whatever instance it is called on. ReadFromXml then creates a fresh theme, calls ReadContent on it, returns false if that fails, and otherwise hands it to a method that moves the content across. Nobody subscribes to the temporary theme, so any event its bags raise during parsing or the palette rebuild goes nowhere.

The obvious alternative is to copy the current content first and restore it on failure. I prefer not to, because the live theme would still pass through every intermediate state, listeners would still see those states, and the restore would have to cover exceptions as well as each false return. Reading aside first makes failure the easy case: there is nothing to undo, because nothing was touched.

Another option is to swap the bag objects themselves instead of copying entries. The bags are handed out through properties, so someone may be holding a ColorBag or ImageBag from this theme, and the theme's own handlers are attached to those particular objects. Replacing them would leave such holders with stale bags and mean rewiring the handlers. Keeping the bag instances and replacing their entries preserves that identity. The copy constructor already transfers entries through the dictionaries, so I move its three loops into CopyEntries and use that from both places.

The handover is wrapped in BeginUpdate and EndUpdate. This class already defines that pair as holding back theme-level events until the outermost EndUpdate raises one Refresh, which is precisely the notification a completed load should give. It also nests properly: if a caller loads inside its own update, the load raises nothing itself and the caller's final EndUpdate reports once. I put EndUpdate in a finally block because an unbalanced counter would silence the theme for good, which would be a nasty consequence of an otherwise local exception.

The skin needs some care. Its Changed handler must point at the live theme and never at the temporary one. So ReadContent attaches nothing in the Skin case, and the live theme attaches its handler when it takes the skin over. Detaching the old skin, storing the new one and attaching to it is already written out in the ButtonSkin setter, and the reset and the copy constructor repeat pieces of it. I gather this into SwapButtonSkin, which accepts null in either role, so a load without a Skin section clears the old skin just as the reset does now. The setter keeps its read-only exception and still raises no event of its own.

On a successful load the resulting content should match today's. An element that is not Theme, or is an empty one, still counts as a load: the attribute is read before the name check, no children are parsed, and the palette is built from the default color. With an empty Theme element carrying only formIconLocation "b.ico", the present code wipes the bags and sets the location without announcing either. The new code ends with the same wiped content and "b.ico", and listeners get one Refresh after everything is in place.

The cached icon must be dropped as part of the handover, not while reading. If it were cleared early, a failed load would cost a needless second resolve; if it were forgotten, FormIcon would go on returning the picture for the old location. Setting _formIcon to null next to the new _formIconLocation keeps the two in step. The temporary theme never resolves an icon, so its own field needs no reset.

There are two assumptions I still have to check. The first is that a bag keeps all of its loaded state in its Dictionary; the copy constructor already depends on that, so it is probably sound. The second is how outside listeners take a Refresh after a load. A handler that reacts only to named sections would now miss the individual changes, and one that treats any event as a user's modification would get one even if the bags turn out to be silent when loading. The whole-theme event already exists for EndUpdate, so handlers probably cope with it.

Tests should pin the failure case first: fill a theme, load XML whose last section fails, and assert false, the old icon location, the old colors and properties, the same skin instance and no Changed event. A second should do the same with malformed XML that throws. A third should load successfully with a listener attached and expect exactly one event, with the new colors and skin already readable inside the handler.

Two more cases are worth having. Loading inside an outer BeginUpdate should raise nothing until the matching EndUpdate, and then one event. After a successful load, changing the loaded skin should reach the theme's listeners, while changing the previous skin should not, which shows that the handler moved with the content. The copy constructor deserves a small check as well, since it now shares its copying and skin wiring with the load: a copied theme should have equal entries and its own Skin object.

@@ -3,8 +3,10 @@
  * location into one theme that can be copied, locked, and saved to or loaded from a Theme XML
  * element. A change in any bag reaches theme listeners as the same event object, with the bag
  * pushed onto its BubbleStack and Name set to that section. BeginUpdate and EndUpdate hold back
- * theme-level events until the outermost EndUpdate raises one Refresh. After loading, the palette
- * is rebuilt from the Base color or from DefaultBaseColor.
+ * theme-level events until the outermost EndUpdate raises one Refresh. Loading builds the new
+ * content in a separate theme, including a palette rebuilt from the Base color or from
+ * DefaultBaseColor, and then takes it over in one step with one Refresh. A failed load leaves
+ * the theme as it was.
  */
 using System;
 using System.Drawing;
@@ -78,17 +80,9 @@
 		/// </summary>
 		public SuperFormTheme(SuperFormTheme theme, Color newBase) : this()
 		{
-            foreach (System.Collections.DictionaryEntry entry in theme._colors.Dictionary)
-                _colors.Dictionary.Add(entry.Key, entry.Value);
-            foreach (System.Collections.DictionaryEntry entry in theme._images.Dictionary)
-                _images.Dictionary.Add(entry.Key, entry.Value);
-            foreach (System.Collections.DictionaryEntry entry in theme._properties.Dictionary)
-                _properties.Dictionary.Add(entry.Key, entry.Value);
+			this.CopyEntries(theme);
 			if (theme._buttonSkin != null)
-			{
-				_buttonSkin = new Skin(theme._buttonSkin);
-				_buttonSkin.Changed += new EventHandler(_buttonSkin_Changed);
-			}
+				this.SwapButtonSkin(new Skin(theme._buttonSkin));
 
 			if (newBase != Color.Empty)
 				this.SetBaseColor(newBase, false);
@@ -158,15 +152,25 @@
 			{
 				if (_isReadOnly)
                     throw new InvalidOperationException(SR.GetString("E_ReadOnlyObject", "Theme")); 
-				// Removing a newly built delegate works because delegates compare by target and
-				// method, so the old skin stops forwarding to this theme.
-				if (_buttonSkin != null)
-					_buttonSkin.Changed -= new EventHandler(_buttonSkin_Changed);
-				_buttonSkin = value;
-				if (value != null)
-					_buttonSkin.Changed += new EventHandler(_buttonSkin_Changed);
-			}
-		}
+				this.SwapButtonSkin(value);
+			}
+		}
+
+		/// <summary>
+		/// Moves the change handler from the current skin to the given one and stores it. Either
+		/// skin may be null. No Changed event is raised.
+		/// </summary>
+		private void SwapButtonSkin(Skin skin)
+		{
+			// Removing a newly built delegate works because delegates compare by target and
+			// method, so the old skin stops forwarding to this theme.
+			if (_buttonSkin != null)
+				_buttonSkin.Changed -= new EventHandler(_buttonSkin_Changed);
+			_buttonSkin = skin;
+			if (skin != null)
+				_buttonSkin.Changed += new EventHandler(_buttonSkin_Changed);
+		}
+
 		private void _buttonSkin_Changed(object sender, EventArgs e)
 		{
 			this.OnChanged(new ChangeEventArgs("ButtonSkin", this));
@@ -244,20 +248,61 @@
 		{
 			if (_isReadOnly)
 				throw new InvalidOperationException(SR.GetString("E_ReadOnlyObject", "Theme")); 
-			// Existing content is cleared through the bags' dictionaries, so no Changed events
-			// fire during the reset.
-			if (_buttonSkin != null)
-				_buttonSkin.Changed -= new EventHandler(_buttonSkin_Changed);
-			_buttonSkin = null;
-			_colors.Dictionary.Clear();
-			_images.Dictionary.Clear();
-			_properties.Dictionary.Clear();
-
+			// Everything is read into a separate theme first, so a section that fails or a reader
+			// that throws leaves this theme untouched.
+			SuperFormTheme loaded = new SuperFormTheme();
+			if (!loaded.ReadContent(reader))
+				return false;
+
+			this.TakeOver(loaded);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the whole content with that of a freshly loaded theme. The bag objects stay the
+		/// same, only their entries change, and listeners get one Refresh at the end.
+		/// </summary>
+		private void TakeOver(SuperFormTheme loaded)
+		{
+			this.BeginUpdate();
+			try
+			{
+				_colors.Dictionary.Clear();
+				_images.Dictionary.Clear();
+				_properties.Dictionary.Clear();
+				this.CopyEntries(loaded);
+				this.SwapButtonSkin(loaded._buttonSkin);
+				_formIconLocation = loaded._formIconLocation;
+				_formIcon = null;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds the bag entries of another theme to this one, whose bags must be empty.
+		/// </summary>
+		private void CopyEntries(SuperFormTheme source)
+		{
+			foreach (System.Collections.DictionaryEntry entry in source._colors.Dictionary)
+				_colors.Dictionary.Add(entry.Key, entry.Value);
+			foreach (System.Collections.DictionaryEntry entry in source._images.Dictionary)
+				_images.Dictionary.Add(entry.Key, entry.Value);
+			foreach (System.Collections.DictionaryEntry entry in source._properties.Dictionary)
+				_properties.Dictionary.Add(entry.Key, entry.Value);
+		}
+
+		/// <summary>
+		/// Parses the element into this theme, which must be new and without listeners.
+		/// </summary>
+		private bool ReadContent(XmlReader reader)
+		{
 			reader.MoveToContent();
 			// The attribute is read before the name check. An element that is not Theme, or that
 			// is empty, is consumed by one Read and no children are parsed.
 			_formIconLocation = reader.GetAttribute("formIconLocation");
-			_formIcon = null;
 			if (reader.Name == "Theme" && !reader.IsEmptyElement)
 			{
 				reader.Read();
@@ -272,8 +317,8 @@
 						switch (reader.Name)
 						{
 							case "Colors":
-								// A failed section returns false at once, leaving the earlier
-								// sections loaded and the palette not rebuilt.
+								// A failed section returns false at once. This theme is then only
+								// partly filled, and ReadFromXml discards it.
 								if (!_colors.ReadFromXml(reader))
 									return false;
 								break;
@@ -289,9 +334,8 @@
 								_buttonSkin = new Skin();
 								if (!_buttonSkin.ReadFromXml(reader))
 									return false;
-								// The handler is attached after loading, so this theme forwards no
-								// skin change made during ReadFromXml.
-								_buttonSkin.Changed += new EventHandler(_buttonSkin_Changed);
+								// No handler is attached here. The live theme attaches its own when
+								// it takes the skin over.
 								break;
 							default:
 								reader.Skip();
